A socket built by this class has no way to give up on a blocking operation. Connect, Send and Receive each wait on a WinRT call with no limit. A peer that never answers or never sends can hold a caller, or the worker behind a Begin/End pair, until someone disposes the socket. Receive also reports such a disposal as a plain 0, which looks the same as a clean close.

Callers need receive, send and connect time limits in milliseconds, with the usual meaning that 0 or -1 is unlimited and stays the default. When a limit runs out, the call should fail with a timed-out socket error. Sockets accepted from a listener should start with the listener's receive and send limits.

Today every blocking path in this socket ends in GetAwaiter().GetResult() on a WinRT operation. Send waits on OutputStream.WriteAsync, Receive waits on InputStream.ReadAsync, and Connect waits on ConnectAsync. None of them ever cancels, so the only way out of a stalled call is for the peer to act or for Dispose to tear down streamSocket. For a client that opens many connections to peers of unknown quality, one silent peer pins a thread for as long as the socket lives. The Begin methods only run the synchronous code through a delegate's BeginInvoke, so the asynchronous API inherits the same unbounded wait on a pool thread.

I want the surface the framework socket already offers: ReceiveTimeout and SendTimeout in milliseconds, where 0 and -1 both mean no limit and the getter reports 0 for either. A value below -1 is rejected with ArgumentOutOfRangeException. Connect has no matching framework property. A connection attempt to an unreachable address is the most common place to hang, though, so I add ConnectTimeout with the same rules. All three default to 0, so a caller that never touches them sees exactly today's behaviour. That covers the existing tests, including the one that expects Receive on a socket that is not connected to return 0.

The mechanism follows from what the file already uses. The WinRT operations are awaited through the WindowsRuntimeSystemExtensions helpers that come with System.Runtime.InteropServices.WindowsRuntime and the System namespace. Those helpers also provide AsTask(CancellationToken) for IAsyncOperationWithProgress and for IAsyncAction. A CancellationTokenSource built with a millisecond delay cancels itself when the limit runs out. AsTask turns that cancellation into a cancel of the WinRT operation and a TaskCanceledException on the waiting thread. I considered waiting on the task with a timeout and leaving the operation running instead. That would leave a pending read or write on the stream, and the next Receive or Send would race with it. Cancelling the operation itself is the only clean choice.

I put this into two small helpers next to EnsureConnected. WaitForStream<TResult> takes the read or write operation, the limit and an out result, and returns false when the limit ran out. WaitForConnect does the same for the IAsyncAction of ConnectAsync. With a limit of 0 both call GetAwaiter().GetResult() on the operation directly, so the unlimited path is literally the old line. A third helper, CheckTimeout, holds the range check and the -1 to 0 normalisation shared by the three setters.

The hard part is telling my cancellation apart from a cancellation caused by Dispose. Dispose closes streamSocket, and WinRT then cancels whatever is pending. In Connect that already surfaces as TaskCanceledException, which the method turns into ObjectDisposedException. The helpers catch OperationCanceledException and check cts.IsCancellationRequested. If the token did not fire, the exception came from elsewhere and is rethrown unchanged, so Connect still maps it to ObjectDisposedException and Send still lets it escape as it does now. If both happen at once, the timeout wins, which is harmless either way.

After a read or write is cancelled half way, the stream is in an unknown state. Part of a buffer may have gone out, or bytes may have been consumed. WaitForStream therefore sets Connected to false before it reports the timeout. From then on EnsureConnected makes Send throw NotConnected and makes Receive return 0. The socket is still disposed normally by its owner, because Dispose checks streamSocket for null rather than Connected. For Connect, Connected is already false when the attempt fails, so WaitForConnect leaves it alone and Connect simply does not reach the line that sets it true.

Receive needs the most care, because it swallows every exception into a return value of 0. If the timeout were thrown inside the try, the catch would eat it and a timed-out read would look like an orderly close. That is exactly the confusion I want to end. So Receive keeps a timedOut flag, sets it from the helper's return value inside the try, leaves res at 0, and throws SocketException with SocketError.TimedOut after the try/catch. Every other failure, including not being connected and cancellation by Dispose, still yields 0. I update the doc comment, which currently promises that any failure returns 0 instead of throwing.

Send has no catch, so it can throw SocketException with SocketError.TimedOut straight from the false branch and otherwise return the written count as before. Connect gets the same treatment, but the throw must sit outside its try. Its catch for Exception would otherwise rewrap my SocketException into a new one built from its HResult and lose the error code. So it also carries a flag and throws after the try/catch, before Connected = true.

An example with the new lines: ReceiveTimeout is 5000 and the peer goes quiet. Today Receive blocks until the socket is disposed and then returns 0. With the limit set, it throws SocketException with SocketError.TimedOut after five seconds, and Connected reads false afterwards. A later Receive on that socket returns 0 and a later Send throws NotConnected. A second example: setting ReceiveTimeout to -1 reads back as 0, while setting it to -5 throws ArgumentOutOfRangeException and keeps the old value.

Accepted sockets are created inside streamSocketListener_ConnectionReceived through the private constructor, and today they start with nothing but Connected set. A server that configures its listening socket would reasonably expect connections it accepts to behave the same way, as the framework's accepted sockets do for these options. The object initializer there therefore also copies this.receiveTimeout and this.sendTimeout into the new socket's fields. The copy happens when the connection arrives, so limits should be set before connections come in, and I say so in the handler's comment. ConnectTimeout is not copied, because an accepted socket never connects.

Accept itself keeps no limit. It waits on a Monitor rather than a WinRT operation, Dispose already wakes it, and the framework socket has no accept timeout either. UpgradeToSSL also stays as it is, since its handshake is a separate concern from these three properties.

Because the Begin methods call the private methods through delegates, BeginReceive, BeginSend and BeginConnect pick up the limits automatically. The timed-out SocketException reaches the caller from EndReceive, EndSend or EndConnect through EndInvoke. The limit is read when the worker starts the operation, so changing a property while a call is in flight affects only later calls. The file's opening comment describes the blocking model, and I extend it with one sentence on the limits.

A test should pin down several things. The setters normalise -1 to 0 and reject -2. A connected pair where the server never writes makes EndReceive throw SocketException after a ReceiveTimeout of a few hundred milliseconds, and leaves Connected false. A Receive on a socket that is not connected still returns 0 with a limit set. Disposing during an unlimited BeginAccept still surfaces ObjectDisposedException. A connect to an address that drops packets, with ConnectTimeout set, fails with a timed-out SocketException rather than hanging. An accepted socket reports the listener's ReceiveTimeout.

@@ -4,7 +4,8 @@
  * awaited WinRT call. Listening use is Bind, Listen, then Accept. Incoming connections pass an
  * address filter and are queued as connected Socket instances, which Accept takes under a Monitor
  * lock. Each Begin/End pair runs the matching synchronous method through a delegate, and Dispose
- * wakes blocked Accept callers so they fail.
+ * wakes blocked Accept callers so they fail. Connect, Send and Receive can be given time limits in
+ * milliseconds; a call that runs out of time fails with SocketError.TimedOut.
  */
 using System;
 using System.Net;
@@ -28,6 +29,10 @@
 		ManualResetEvent socketQueueEvt;
 		Queue<Socket> socketQueue;
 		bool disposed;
+		// Time limits in milliseconds; 0 means waiting without limit.
+		int receiveTimeout;
+		int sendTimeout;
+		int connectTimeout;
 		
 		/// <summary>
 		/// Binds each delegate field to its synchronous method; the Begin methods call BeginInvoke
@@ -80,7 +85,8 @@
 		/// <summary>
 		/// Runs on the listener's event for each incoming connection; rejected addresses are
 		/// disposed at once, while accepted ones are queued as connected and one Accept waiter is
-		/// woken by Pulse.
+		/// woken by Pulse. Each accepted socket starts with the receive and send time limits this
+		/// socket has when the connection arrives.
 		/// </summary>
 		void streamSocketListener_ConnectionReceived(StreamSocketListener sender, StreamSocketListenerConnectionReceivedEventArgs args)
 		{
@@ -94,13 +100,44 @@
 				}
 				lock (socketQueue)
 				{
-					socketQueue.Enqueue(new Socket(args.Socket) { Connected  = true});
+					socketQueue.Enqueue(new Socket(args.Socket) {
+						Connected = true,
+						receiveTimeout = this.receiveTimeout,
+						sendTimeout = this.sendTimeout
+					});
 					Monitor.Pulse(socketQueue);
 				}
 			}
 		}
 		public EndPoint RemoteEndPoint { get; private set; }
 		public bool Connected { get; private set; }
+		/// <summary>
+		/// Milliseconds a Receive may block before it fails with SocketError.TimedOut. 0 or -1
+		/// means no limit, which is the default, and reads back as 0.
+		/// </summary>
+		public int ReceiveTimeout
+		{
+			get { return receiveTimeout; }
+			set { receiveTimeout = CheckTimeout(value); }
+		}
+		/// <summary>
+		/// Milliseconds a Send may block before it fails with SocketError.TimedOut. 0 or -1
+		/// means no limit, which is the default, and reads back as 0.
+		/// </summary>
+		public int SendTimeout
+		{
+			get { return sendTimeout; }
+			set { sendTimeout = CheckTimeout(value); }
+		}
+		/// <summary>
+		/// Milliseconds a Connect may block before it fails with SocketError.TimedOut. 0 or -1
+		/// means no limit, which is the default, and reads back as 0.
+		/// </summary>
+		public int ConnectTimeout
+		{
+			get { return connectTimeout; }
+			set { connectTimeout = CheckTimeout(value); }
+		}
 		/// <summary>
 		/// Creates the accept queue, with backlog used only as its initial capacity; a second call
 		/// throws. It must run before any connection arrives or Accept is called, since both lock
@@ -123,6 +160,61 @@
 			if (!Connected)
 				throw new System.Net.Sockets.SocketException((int)SocketError.NotConnected);
 		}
+		static int CheckTimeout(int value)
+		{
+			if (value < -1)
+				throw new ArgumentOutOfRangeException("value");
+			return value == -1 ? 0 : value;
+		}
+		/// <summary>
+		/// Blocks until a read or write on the stream completes. With a timeout of 0 this waits
+		/// without limit; otherwise the operation is cancelled once timeout milliseconds pass and
+		/// false is returned. A cancelled operation leaves the stream in an unknown state, so the
+		/// socket then stops counting as connected. Cancellation from elsewhere, such as Dispose,
+		/// is rethrown unchanged.
+		/// </summary>
+		bool WaitForStream<TResult>(IAsyncOperationWithProgress<TResult, uint> operation, int timeout, out TResult result)
+		{
+			if (timeout == 0) {
+				result = operation.GetAwaiter().GetResult();
+				return true;
+			}
+			using (CancellationTokenSource cts = new CancellationTokenSource(timeout))
+			{
+				try {
+					result = operation.AsTask(cts.Token).GetAwaiter().GetResult();
+					return true;
+				} catch (OperationCanceledException) {
+					if (!cts.IsCancellationRequested)
+						throw;
+				}
+			}
+			Connected = false;
+			result = default(TResult);
+			return false;
+		}
+		/// <summary>
+		/// Blocks until a connection attempt completes, as WaitForStream does for reads and
+		/// writes, returning false when it was cancelled for running out of time.
+		/// </summary>
+		static bool WaitForConnect(IAsyncAction connecting, int timeout)
+		{
+			if (timeout == 0) {
+				connecting.GetAwaiter().GetResult();
+				return true;
+			}
+			using (CancellationTokenSource cts = new CancellationTokenSource(timeout))
+			{
+				try {
+					connecting.AsTask(cts.Token).GetAwaiter().GetResult();
+					return true;
+				} catch (OperationCanceledException) {
+					if (!cts.IsCancellationRequested)
+						throw;
+				}
+			}
+			return false;
+		}
 
 
 		
@@ -131,7 +223,10 @@
 		int Send(byte[] buffer, int offset, int size, SocketFlags socketFlags)
 		{
 			EnsureConnected();
-			return (int)streamSocket.OutputStream.WriteAsync( buffer.AsBuffer(offset, size) ).GetAwaiter().GetResult();
+			uint written;
+			if (!WaitForStream(streamSocket.OutputStream.WriteAsync( buffer.AsBuffer(offset, size) ), sendTimeout, out written))
+				throw new SocketException((int)SocketError.TimedOut);
+			return (int)written;
 		}
 		public IAsyncResult BeginSend(byte[] buffer, int offset, int size, SocketFlags socketFlags, AsyncCallback callback, object state)
 		{
@@ -149,20 +244,27 @@
 		
 		/// <summary>
 		/// Blocks on a read into buffer at offset. With SocketFlags.Partial the read may return
-		/// once some data is there, e.g. 300 available of 1024 requested yields 300. Any failure,
+		/// once some data is there, e.g. 300 available of 1024 requested yields 300. Running out
+		/// of ReceiveTimeout throws SocketException with SocketError.TimedOut; any other failure,
 		/// including not being connected, returns 0 instead of throwing.
 		/// </summary>
 		public int Receive(byte[] buffer, int offset, int size, SocketFlags socketFlags)
 		{
 			int res;
+			bool timedOut = false;
 			try {
 				EnsureConnected();
 				InputStreamOptions options = ((socketFlags & SocketFlags.Partial) == SocketFlags.Partial) ? InputStreamOptions.Partial : InputStreamOptions.None;
-				var data = streamSocket.InputStream.ReadAsync(buffer.AsBuffer(offset, size), (uint)size, options).GetAwaiter().GetResult();
-				res = (int)data.Length;
+				IBuffer data;
+				timedOut = !WaitForStream(streamSocket.InputStream.ReadAsync(buffer.AsBuffer(offset, size), (uint)size, options), receiveTimeout, out data);
+				res = timedOut ? 0 : (int)data.Length;
 			} catch (Exception) {
 				res = 0;
 			}
+			// Unlike other failures a timeout is thrown, so it cannot be mistaken for the peer
+			// closing the connection.
+			if (timedOut)
+				throw new SocketException((int)SocketError.TimedOut);
 			return res;
 		}
 
@@ -179,20 +281,24 @@
 		Action<EndPoint> _Connect;
 		/// <summary>
 		/// Creates a fresh WinRT socket and blocks while connecting; cancellation surfaces as
-		/// ObjectDisposedException and other failures as SocketException carrying the HResult, so
+		/// ObjectDisposedException, running out of ConnectTimeout as SocketException with
+		/// SocketError.TimedOut, and other failures as SocketException carrying the HResult, so
 		/// Connected turns true only after success.
 		/// </summary>
 		void Connect(EndPoint remoteEP)
 		{
 			IPEndPoint ep = (IPEndPoint)remoteEP;
 			streamSocket = new global::Windows.Networking.Sockets.StreamSocket();
+			bool timedOut;
 			try {
-				streamSocket.ConnectAsync(ep.Address.HostName, ep.Port.ToString()).GetAwaiter().GetResult();
+				timedOut = !WaitForConnect(streamSocket.ConnectAsync(ep.Address.HostName, ep.Port.ToString()), connectTimeout);
 			} catch(TaskCanceledException) {
 				throw new ObjectDisposedException(GetType().ToString());
 			} catch(Exception e) {
 				throw new SocketException(e.HResult);
 			}
+			if (timedOut)
+				throw new SocketException((int)SocketError.TimedOut);
 			
 			Connected = true;
 		}
